An appointment payload that sends null for "broken" or "was_deleted" cannot be read today. Both flags are plain booleans, so the JSON null fails to convert and the whole record throws during deserialization. One empty marker should not cost us the appointment, its patient details and the rest of the batch. A null for either flag should be read the same way as a missing key: not broken and not deleted. Explicit true and false values must keep working as they do now. The JSON that is written out must not change.

The class maps each JSON key to a private field through a property that passes the value straight through. Every field but three is a string, so a JSON null under any of those keys simply leaves the property null, and the consuming code already handles that with null-conditional trims and TryParse calls. Two of the exceptions are `broken` and `wasDeleted`, which are non-nullable bools. The doc comments on `Broken` and `WasDeleted` already say what happens with a null: Json.NET cannot convert a null token to `bool`, so it throws and the whole deserialization fails. A feed that writes null for an unset flag therefore loses every field of the appointment, and probably the surrounding list too if it is deserialized in one call.

Missing keys are already harmless. The field comments note that both flags default to false and that Json.NET skips keys that are absent. So the goal is to make a null behave like an absent key. The callers only read these flags as truthy conditions, for example `data.Broken && !string.IsNullOrEmpty(data.BrokenDate)`. Because of that, "null means false" is the reading that keeps every downstream branch as it is today.

The code suggests a few ways to do this. One is to change the fields and properties to `bool?`. That would break the caller's `data.Broken && ...` expression, because `&&` does not accept `bool?`, and it would change the public type that other code relies on. Another is to keep the public `bool` and add a private nullable shadow property that carries the JSON key, with `[JsonIgnore]` on the public one. That works, but it doubles the surface for each flag and splits the wire mapping away from the property a reader looks at. The smallest option stays inside the attribute the file already uses: set `NullValueHandling = NullValueHandling.Ignore` on the two `JsonProperty` attributes. With Ignore, Json.NET skips a null token when deserializing that member, so the setter is never called and the field keeps its default of false. `NullValueHandling` lives in the `Newtonsoft.Json` namespace, which is already imported.

On serialization the setting only suppresses null values. A `bool` is never null, so `"broken": false` and `"was_deleted": true` are still written exactly as before. The output format, the key names and the property order all stay unchanged. The PropertyName strings stay as they are, so producers and consumers agree on the keys just as they do now.

One edge case is worth noting. Ignoring a null means the setter is skipped, not that it is called with false. On a fresh instance that is the same thing, because the field starts false. If someone populates an existing instance whose flag is already true, a null leaves it true. That matches how a missing key already behaves, so I accept it and describe the behaviour as "treated like an absent key". Non-boolean junk such as an arbitrary string is not affected and still fails as it does today. I am only addressing the null case that the comments already call out.

Four comments have to follow the change. The field comments for `broken` and `wasDeleted` should say that a null reads the same as a missing key. The property comments, which currently state that a null throws, would become false and need rewriting to describe the skip instead.

As an example, take `{"appointment_id": "7", "broken": null}`. Today this throws a serialization exception and no `Appointment` is produced. Afterwards it yields an `Appointment` with `AppointmentId` "7" and `Broken` false. Likewise `{"was_deleted": null, "patient_id": "12"}` currently throws, and afterwards gives `WasDeleted` false with `PatientId` "12". An input with `"broken": true` yields true both before and after.

A test should deserialize a payload with both flags set to null and assert that no exception is thrown, that both flags are false, and that a neighbouring string field is populated. It should also check that explicit true values still round-trip, and that serializing a default instance still emits both keys with false.

@@ -36,7 +36,8 @@
         /// </summary>
         private string length;
         /// <summary>
-        /// Defaults to false, so a payload without "broken" reads as not broken.
+        /// Defaults to false, so a payload without "broken", or with a JSON null under it, reads
+        /// as not broken.
         /// </summary>
         private bool broken;
         /// <summary>
@@ -73,7 +74,8 @@
         private string email;
         private string birthDate;
         /// <summary>
-        /// Defaults to false, so only an explicit true in the payload marks the record deleted.
+        /// Defaults to false, so only an explicit true in the payload marks the record deleted; a
+        /// missing key or a JSON null both leave it false.
         /// </summary>
         private bool wasDeleted;
         /// <summary>
@@ -151,10 +153,11 @@
         }
 
         /// <summary>
-        /// Being a non-nullable bool, a JSON null under "broken" cannot convert and makes Json.NET
-        /// throw during deserialization rather than default to false.
-        /// </summary>
-        [JsonProperty(PropertyName = "broken")]
+        /// Being a non-nullable bool, a JSON null under "broken" could not convert, so null values
+        /// are ignored: Json.NET skips the setter and the flag keeps its default of false, exactly
+        /// as when the key is absent. Serialization is unaffected because a bool is never null.
+        /// </summary>
+        [JsonProperty(PropertyName = "broken", NullValueHandling = NullValueHandling.Ignore)]
         public bool Broken
         {
             get
@@ -410,10 +413,10 @@
         }
 
         /// <summary>
-        /// Like Broken, a JSON null here cannot convert to bool and fails the whole
-        /// deserialization.
-        /// </summary>
-        [JsonProperty(PropertyName = "was_deleted")]
+        /// Like Broken, a JSON null here cannot convert to bool, so null values are ignored and
+        /// the flag keeps its default of false instead of failing the whole deserialization.
+        /// </summary>
+        [JsonProperty(PropertyName = "was_deleted", NullValueHandling = NullValueHandling.Ignore)]
         public bool WasDeleted
         {
             get
